The shopping bag list can only be refreshed as a whole. When one bag item's own details change and the collection does not, there is no targeted way to redraw its row. Let callers ask for just the row of a given bag item to be redrawn, from any thread, with nothing happening if the item is no longer in the bag. Derived adapters should also be able to look up the bag item at a position. Existing refreshes and binding must stay as they are.

The only refresh I see here is the watch on BagItems, which sends NotifyDataSetChanged through the view model's RunOnUIThread. That suits a changed collection, because any row may have moved. It is a poor fit when one item changes its own state, such as its quantity: the watch is on the BagItems property, so a change inside an item probably does not fire it. The remaining choice is to call NotifyDataSetChanged by hand, which rebinds every visible row for the sake of one.

I want a public RefreshItem that takes the item view model rather than a position. A position would be simpler to pass to NotifyItemChanged, but it can go stale between the moment a caller reads it and the moment the UI thread acts on it. So the search belongs inside the RunOnUIThread callback, next to the notification, where it reads the bag as it stands then. Subscribing to each item's own changes is the other option, but it means attaching and detaching handlers as the collection changes, which is a lot of machinery when the caller already knows which item it touched.

The search needs the same lookup that binding does: ElementAtOrDefault plus the as cast. I move that into a protected GetBagItem and let OnBindViewHolder call it, so both agree on which item sits at which position, and derived adapters get the lookup too. Since it can now be called outside binding, where no range check has run first, it also has to tolerate a null BagItems and answer null. Binding still returns early for a position outside the range, and InitViewHolder still receives the same item, or null for an element of another type.

Take a bag holding A, B and C, where B's quantity changes. Today the available refresh is NotifyDataSetChanged, which invalidates all three rows. With the new method, RefreshItem(B) finds B at position 1 and calls NotifyItemChanged(1), leaving A and C alone. If B has been taken out before the callback runs, the loop finds no match and nothing is notified. A null argument returns at once; without that check it could match an element that the cast turns into null. I compare by reference, because the caller means that very object, and I stop at the first match.

ShoppingBagPhoneItemAdapter derives from this class and overrides OnBindViewHolder. A single-row notification leads RecyclerView back through that override, so it needs no change. A test should pin down that refreshing the middle item of three notifies position 1 only, that an absent or null item notifies nothing, that the lookup gives null for position -1 and for a position equal to the count, and that replacing BagItems still triggers the full refresh.

@@ -47,6 +47,37 @@
             });
         }
 
+        /// <summary>
+        /// Rebinds only the row that shows the given bag item. Can be called from any thread. Does
+        /// nothing when the item is null or is no longer in the bag.
+        /// </summary>
+        public void RefreshItem(TelmeZo.ViewModels.ShoppingBagItemViewModel item)
+        {
+            if (item == null) return;
+
+            // The position is looked up on the UI thread, right before it is used, so that it
+            // matches the bag at that moment and not at the time of the call.
+            _shoppingBagViewModel.RunOnUIThread(() =>
+            {
+                for (var position = 0; position < ItemCount; position++)
+                {
+                    if (!ReferenceEquals(GetBagItem(position), item)) continue;
+
+                    NotifyItemChanged(position);
+                    return;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the bag item at the given position. ElementAtOrDefault and the as cast give null
+        /// instead of throwing when the element is missing or is another type.
+        /// </summary>
+        protected TelmeZo.ViewModels.ShoppingBagItemViewModel GetBagItem(int position)
+        {
+            return _shoppingBagViewModel.BagItems?.ElementAtOrDefault(position) as TelmeZo.ViewModels.ShoppingBagItemViewModel;
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             // Skips positions outside 0 to ItemCount-1. For example, position 3 is skipped when
@@ -54,9 +85,8 @@
             if (position < 0 || position >= ItemCount) return;
                 
             var viewHolder = (ShoppingBagBaseViewHolder) holder;
-            // ElementAtOrDefault and the as cast give null instead of throwing when the element is
-            // missing or is another type, so InitViewHolder may receive null.
-            var shoppingBagItemViewModel = _shoppingBagViewModel.BagItems.ElementAtOrDefault(position) as TelmeZo.ViewModels.ShoppingBagItemViewModel;
+            // GetBagItem can return null, so InitViewHolder may receive null.
+            var shoppingBagItemViewModel = GetBagItem(position);
 
             viewHolder.InitViewHolder(shoppingBagItemViewModel);
         }
